The in-level restart and back buttons fail badly when the scene is not as they expect. If `lvNumber` does not match an entry in `levels`, restart fades the full-screen image in, destroys the current level and then throws. The image stays opaque over the view for good. If the ball object is missing, or lacks its Rigidbody or SphereCollider, both buttons throw before doing anything, so the player cannot even get back to the menu. An empty level platform also throws, while the screen is covered. Each of these cases should log a clear message instead. The player should never be left stuck.

Both button handlers do the same dangerous things in the same order. They look up `ball-standart-Prefab` by name and reach straight into its Rigidbody and SphereCollider. They then tween the shared fade image to alpha 1 over 0.5s, and only in the completion callback do they touch the level. In that callback `restartButton` destroys `levelPlatform.transform.GetChild(0)`, resets the camera, `angle`, `diff` and gravity, and instantiates `levels[lvNumber - 1]`. Only after all of that does it start the fade-out and the move back to x 4000. `backMenuButton` follows the same pattern. Anything that throws partway through the callback skips the fade-out and the move, and the image that was just made opaque stays in front of the camera.

Restart with a bad level number is the clearest case. Say `levels` holds three prefabs and `lvNumber` is 4, or is still 0 because it was never set. The index becomes 3 or -1. Today the ball is frozen, `levelRestartButtonEvent` fires and the image fades to 1. The callback destroys the current level and resets the rotation state, and then `Instantiate` throws an index exception. The player sees a fully covered screen with no level behind it and no way out. The restart should be refused before any of that starts. The number is already known at the moment of the click, so checking it there costs nothing, and the running level stays playable.

For that check I look up the prefab with `ElementAtOrDefault`. It returns null both for an index outside the collection, including a negative one, and for a slot that exists but was left empty. It also works whether `levels` is an array or a list, so I don't have to depend on `Length` or `Count`. The element type must be GameObject, because the result of `Instantiate` is already assigned to a GameObject. This needs `using System.Linq` at the top. When the lookup gives null, I log an error that names the offending `lvNumber` and repeats that it counts from 1, then return before the ball is touched or the restart event fires. With `lvNumber` 4 and three levels, the new code logs "lvNumber 4 has no prefab in levels" and nothing else happens. With `lvNumber` 2, the prefab at index 1 is found and the restart runs as before.

I considered catching the failure inside the completion callback and fading back out. By then the old level is already destroyed and the camera reset, so there is nothing sensible to fade back to. Checking up front is the only place where refusing leaves the game intact.

I keep the found prefab in a local and capture it in the callback rather than indexing `levels` again half a second later. The one difference is that a change to `lvNumber` during the 0.5s fade would no longer be picked up. Nothing in these handlers changes it, and loading the level that was validated is what the check is for. The comment above the `Instantiate` call mentioned the lvNumber/index offset, so I move that explanation to where the lookup now happens and keep the note about parenting to the platform.

The ball is a different kind of failure. Today a missing `ball-standart-Prefab` makes `GameObject.Find` return null, and the very first line throws a NullReferenceException. That happens before `levelBackButtonEvent` or `levelRestartButtonEvent`, so the buttons silently do nothing. Freezing the ball is only there so it sits still and hits nothing during the fade. It is not a reason to refuse a restart or a return to the menu, which are exactly how a player leaves a level that has gone wrong. So a shared helper looks the ball up once instead of twice, turns off gravity on the Rigidbody and disables the SphereCollider when each exists, and otherwise logs a warning that names the button and the missing piece, then lets the handler carry on. When the ball and both components are there, it does the same two assignments as today.

The empty platform is the third gap. `GetChild(0)` on a transform with no children throws, and both callbacks call it while the screen is covered. A second helper checks `childCount` first. It destroys the first child when there is one, and otherwise logs a warning and returns, so the rest of the callback still resets the rotation state and fades the image out. For restart this means an empty platform simply gets the freshly instantiated level. For back it means the menu still comes up. `Destroy` stays deferred to the end of the frame as before, so a restart still briefly has the old and the new level side by side under the platform, as it does today.

The messages start with the class and the button name, for example `levelManager.restartButton` or `levelManager.backMenuButton`, so a log line says which press caused it. The level-number problem is an error because the press is refused. The ball and platform problems are warnings because the press still completes. I don't touch `Awake`, `Update` or the brain timer. The timer is driven from the ball script setting `timerForBrain` to 2, and nothing in it fails in these ways.

Callers keep the same surface. The scene setup wires `restartButton` and `backMenuButton` to UI buttons by those names, and both stay public, parameterless and void. In a correctly built scene every new check passes, and the sequence of tweens, delays, resets and events is the same as today. The header comment at the top of the file describes both buttons. I extend it with a sentence on the refused restart and the warnings, so it does not suggest the buttons always run every step.

A play-mode test should pin four things down. First, `restartButton` with `lvNumber` one past the end of `levels`, and with `lvNumber` 0, logs the error, does not call `levelRestartButtonEvent`, leaves the fade image where it was, and leaves the current level under the platform. Second, `backMenuButton` with no object named `ball-standart-Prefab` logs a warning and still ends with the menu active, the level inactive and the image moved back off screen. Third, restart with an empty platform ends with exactly one new level child and the image faded out. Fourth, a normal restart on a valid level still replaces the level, resets `angle` and `diff` to 0 and gravity to -9.81 on y, and never logs anything.

@@ -3,7 +3,10 @@
  * buttons stop the ball, fade a full-screen image in over 0.5s, and swap or clear the level while
  * the image covers the view. They then reset the rotation state shared with
  * fingerRotWithAngularVelocity and the global gravity, fade the image out and move it off screen.
+ * Restart refuses to start when lvNumber has no level prefab, and a missing ball or an empty
+ * platform only logs a warning, so these cases no longer leave the fade image covering the view.
  */
+using System.Linq;
 using UnityEngine;
 
 public class levelManager : MonoBehaviour {
@@ -48,23 +51,31 @@
 
     public void restartButton() {
 
+        // The level to load is checked before anything else, so a bad lvNumber leaves the current
+        // level playable instead of fading to an image that never fades out again. lvNumber counts
+        // from 1 while levels is indexed from 0.
+        GameObject levelPrefab = menuManagerScr.levels.ElementAtOrDefault(menuManagerScr.lvNumber - 1);
+        if (levelPrefab == null) {
+            Debug.LogError("levelManager.restartButton: lvNumber " + menuManagerScr.lvNumber + " has no prefab in levels (lvNumber counts from 1), restart is cancelled.");
+            return;
+        }
+
         // Gravity and the collider are turned off first so the ball stays put and hits nothing
         // while the screen fades.
-        GameObject.Find("ball-standart-Prefab").GetComponent<Rigidbody>().useGravity = false;
-        GameObject.Find("ball-standart-Prefab").GetComponent<SphereCollider>().enabled = false;
+        stopBall("restartButton");
         menuManagerScr.levelRestartButtonEvent();
 
         LeanTween.moveLocal(menuManagerScr.tweenImage.gameObject, new Vector3(0, 0, 0), 0.01f);
         LeanTween.alpha(menuManagerScr.tweenImage.GetComponent<RectTransform>(), 1f, 0.5f).setOnComplete(() => {
 
-            Destroy(menuManagerScr.levelPlatform.transform.GetChild(0).gameObject);
+            destroyCurrentLevel("restartButton");
             fingerRotationScr.mainCam.transform.localEulerAngles = new Vector3(0, 0, 0);
             fingerRotationScr.angle = 0;
             fingerRotationScr.diff = 0;
             Physics.gravity = new Vector3(0, -9.81f, 0);
-            // lvNumber counts from 1 while levels is indexed from 0. The new level is parented to
-            // the platform to take the destroyed child's place.
-            GameObject level = Instantiate(menuManagerScr.levels[menuManagerScr.lvNumber - 1], new Vector3(0, 0, 0), transform.rotation);
+            // levelPrefab was looked up and checked when the button was pressed. The new level is
+            // parented to the platform to take the destroyed child's place.
+            GameObject level = Instantiate(levelPrefab, new Vector3(0, 0, 0), transform.rotation);
             level.transform.SetParent(menuManagerScr.levelPlatform.transform);
 
             LeanTween.alpha(menuManagerScr.tweenImage.GetComponent<RectTransform>(), 0f, 0.5f);
@@ -77,8 +88,7 @@
     }
 
     public void backMenuButton() {
-        GameObject.Find("ball-standart-Prefab").GetComponent<Rigidbody>().useGravity = false;
-        GameObject.Find("ball-standart-Prefab").GetComponent<SphereCollider>().enabled = false;
+        stopBall("backMenuButton");
         menuManagerScr.levelBackButtonEvent();
 
         LeanTween.moveLocal(menuManagerScr.tweenImage.gameObject, new Vector3(0, 0, 0), 0.01f);
@@ -89,7 +99,7 @@
             menuManagerScr.tutorialHandlv2.SetActive(false);
 
             menuManagerScr.bg60.SetActive(false);
-            Destroy(menuManagerScr.levelPlatform.transform.GetChild(0).gameObject);
+            destroyCurrentLevel("backMenuButton");
             fingerRotationScr.mainCam.transform.localEulerAngles = new Vector3(0, 0, 0);
             fingerRotationScr.angle = 0;
             fingerRotationScr.diff = 0;
@@ -103,4 +113,39 @@
         });
 
     }
+
+    // Freezes the ball for the fade. A missing ball or missing physics parts only warn, so the
+    // buttons can still get the player out of a broken level.
+    void stopBall(string buttonName) {
+        GameObject ball = GameObject.Find("ball-standart-Prefab");
+        if (ball == null) {
+            Debug.LogWarning("levelManager." + buttonName + ": 'ball-standart-Prefab' was not found, the ball is not frozen during the fade.");
+            return;
+        }
+
+        Rigidbody body = ball.GetComponent<Rigidbody>();
+        if (body != null) {
+            body.useGravity = false;
+        } else {
+            Debug.LogWarning("levelManager." + buttonName + ": 'ball-standart-Prefab' has no Rigidbody, its gravity is left as it is.");
+        }
+
+        SphereCollider sphere = ball.GetComponent<SphereCollider>();
+        if (sphere != null) {
+            sphere.enabled = false;
+        } else {
+            Debug.LogWarning("levelManager." + buttonName + ": 'ball-standart-Prefab' has no SphereCollider, it can still hit things during the fade.");
+        }
+    }
+
+    // Runs while the fade image covers the view, so an empty platform must not throw here or the
+    // image would never fade out.
+    void destroyCurrentLevel(string buttonName) {
+        Transform platform = menuManagerScr.levelPlatform.transform;
+        if (platform.childCount == 0) {
+            Debug.LogWarning("levelManager." + buttonName + ": levelPlatform has no level to remove.");
+            return;
+        }
+        Destroy(platform.GetChild(0).gameObject);
+    }
 }
